Field lists shown for MSSQL objects are ambiguous when a column name itself contains a comma. SQL Server permits such names, yet a single field called "Id, Code" produces exactly the same text as the two fields Id and Code, so two different definitions cannot be told apart. Please make the converted list unambiguous: any name containing a comma or a square bracket should appear in SQL Server's bracketed form, with closing brackets doubled. Lists made only of other names must keep their present text, as must a missing or empty collection.

ConvertFields turns a field collection into one string by selecting each field's Settings.Name and joining the names with a comma and a space. Nothing is done to a name before it goes into the list. That is fine as long as no name contains the separator, but SQL Server accepts almost any character in a delimited identifier, and a comma followed by a space is perfectly legal in a column name.

The consequence is a loss of information. A collection holding the two fields Id and Code gives "Id, Code" today, and a collection holding one field whose name is "Id, Code" gives "Id, Code" as well. Whoever reads the converted value cannot tell one column from two. If some consumer compares the converted strings rather than the raw collections, it would also treat the two definitions as equal; whether one does so still has to be checked, but the text is misleading either way.

I want to mark the awkward names rather than pick a rarer separator. A semicolon or a pipe can occur in a column name just as a comma can, so that would only move the collision, and it would alter the text of every ordinary list with more than one field. Bracket delimiting is the notation SQL Server users already read, and it can be applied to just the names that need it. Bracketing every name would be unambiguous too, but it would turn the documented "Id, Code" into something else for no gain.

The comma alone is not a sufficient trigger. Suppose only names with a comma were bracketed: the single field "a, b" would become "[a, b]", and two fields named "[a" and "b]" would be left plain and join to "[a, b]" too. So either bracket character has to trigger delimiting as well, and a closing bracket inside a name has to be doubled so that the end of the delimited name is recognisable. Under the new rule those two fields give "[[a], [b]]]", while the single field gives "[a, b]".

For the example from the start, the one field "Id, Code" becomes "[Id, Code]", and the pair Id and Code still gives "Id, Code". A mixed collection of Id and "Amount, Net" changes from "Id, Amount, Net", which reads as three fields, to "Id, [Amount, Net]". A name with spaces but no comma or bracket, such as "Order Date", stays plain, since spaces on their own do not create a second reading once every comma in a plain part is known to be a separator.

The edge cases around absence keep their results. The null check on the collection stays in front, so a null collection still gives null, and joining no names still gives an empty string. A null name currently contributes an empty entry through string.Join; the helper hands null straight back, so it does not start throwing where it did not before.

The separator and the reserved characters belong together, because the comma is reserved only on account of the separator. I put both at the top of the class as private members, so that somebody changing one sees the other. The summary on ConvertFields and the file's opening comment both describe the conversion, so they need to mention the bracketed form. No public signature moves, and the shared instance that MSSQLPlatformManager creates through the parameterless constructor is built as before.

Callers will notice one thing: lists containing a name with a comma or a square bracket read differently. If any converted text is stored and compared later, those particular names would show a one-time difference, which is worth checking. A test should pin that "Id, Code" as one field and Id plus Code as two fields give distinct strings, that "a]b" gives "[a]]b]", that the "[a" and "b]" pair differs from "a, b", and that ordinary, empty and null collections give what they give today.

@@ -2,7 +2,8 @@
  * Builds the property descriptor set for MSSQL objects, fields, indexes and relations by
  * registering each MSSQLProperties entry with its value type in the constructor. Entries whose raw
  * values are SQL type indexes, data objects or field collections are registered with one of the
- * private static converters, which turn those values into strings.
+ * private static converters, which turn those values into strings. A field collection becomes a
+ * list of names in which a name containing a comma or a square bracket is written in brackets.
  */
 using System.Linq;
 using SolveLix.Database.Contracts.ObjectProperties;
@@ -15,6 +16,17 @@
 {
     public sealed class MSSQLPropertyDescriptors : ObjectPropertyDescriptors<MSSQLProperties, PropertyNames>
     {
+        /// <summary>
+        /// Text placed between two names in a converted field list.
+        /// </summary>
+        private const string FieldSeparator = ", ";
+
+        /// <summary>
+        /// Characters that would make a plain name ambiguous inside a field list: the comma of
+        /// FieldSeparator and the brackets that delimit a name. Keep in step with FieldSeparator.
+        /// </summary>
+        private static readonly char[] ReservedNameCharacters = { ',', '[', ']' };
+
         public MSSQLPropertyDescriptors()
         {
             Add<string>(MSSQLProperties.ObjectName);
@@ -61,8 +73,23 @@
 
         /// <summary>
         /// Joins field names in collection order with a comma and a space, so fields Id and Code
-        /// give "Id, Code"; a null collection gives null and an empty one gives an empty string.
+        /// give "Id, Code", while a single field named "Id, Code" gives "[Id, Code]"; a null
+        /// collection gives null and an empty one gives an empty string.
         /// </summary>
-        private static string ConvertFields(IFieldCollection fields) => fields == null ? null : string.Join(", ", fields.Fields.Select(f => f.Settings.Name));
+        private static string ConvertFields(IFieldCollection fields) => fields == null
+            ? null
+            : string.Join(FieldSeparator, fields.Fields.Select(f => DelimitFieldName(f.Settings.Name)));
+
+        /// <summary>
+        /// Encloses a name in brackets, doubling each closing bracket inside it, when it contains
+        /// one of the reserved characters; any other name, or null, is returned unchanged.
+        /// </summary>
+        private static string DelimitFieldName(string name)
+        {
+            if (name == null || name.IndexOfAny(ReservedNameCharacters) < 0)
+                return name;
+
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
